The legend property page fails silently in two cases. A posted legend style that cannot be applied is dropped, and a docking and alignment with no matching radio button leaves every position unmarked. Both should leave a warning in the request's ASP.NET trace with the values involved, so that someone investigating can find the cause. What the page applies and shows must stay the same.

When a legend style is posted, `SetLegend` passes it to `Enum.Parse` and assigns the result inside a `try` whose `catch` is empty. Ignoring an unknown name is intended, as the comment there says, but the exception disappears with it. `OnPreRender` has a similar gap. It builds `controlId` from the legend's docking and alignment, looks the control up with an `as` cast, and does nothing when the result is null. In both cases the user sees a page that ignored a choice or marks no position, and nothing records why.

I want to keep both fallbacks and only make them observable. Rethrowing from the `catch` would turn a harmless bad value into a failed request, so that is out. The class already works with `HttpContext.Current`, so the request's own `Trace` is the natural target: it needs no new dependency, and it records nothing while tracing is off. One small private helper can give both warnings the same category. It checks for a missing context, because rendering should not start to depend on one just for a diagnostic.

Suppose the posted style is "Wide2" and `LegendStyle` has no such member. Today `Enum.Parse` throws an `ArgumentException`, the exception is swallowed and the previous style stays. Afterwards the previous style still stays, but the trace holds a warning with "Wide2", the style still in force and the exception. A valid name in any letter case parses as before and writes nothing. A numeric string such as "99" is different: `Enum.Parse` accepts it even when no member has that value, so the parse does not fail and gives no warning. Rejecting such values would change what gets applied, so I leave that alone.

For the radio buttons, the `as` cast hides two different causes: no control has the ID, or a control has it but is not an `HtmlInputRadioButton`. I keep the result of `FindControl` in its own variable so that the warning can tell them apart. If the alignment is `Center` and the lookup returns null, today nothing is checked and nothing is said. Afterwards still nothing is checked, but the warning gives the docking, the alignment `Center` and the ID that was searched for. If the control exists with another type, the warning names that type instead. When the radio button is found, it is checked as before and no warning is written.

A test should enable tracing on the current context and post an unknown style, then check that the style is unchanged and that one warning contains the posted text. A second test should render with a docking and alignment whose radio button is absent and expect the warning with the ID. A third should cover a valid style and a matching radio button, and expect no warning from this page. Rendering without a current context probably only happens outside a normal request, but the helper should simply return there.

@@ -105,10 +105,23 @@
           // Parses case-insensitively; an unknown name is ignored and the previous style stays.
           leg.LegendStyle = (LegendStyle)Enum.Parse(typeof(LegendStyle), legendStyle, true);
         }
-        catch
-        {
-        }
-      }
+        catch (Exception ex)
+        {
+          // The request goes on; the trace is the only sign that the posted style was rejected.
+          TraceLegendWarning("The posted legend style '" + legendStyle + "' was not applied; the legend style is '" + leg.LegendStyle.ToString() + "'.", ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning to the ASP.NET trace of the current request. Nothing is recorded when
+    /// tracing is off or there is no current request; error may be null.
+    /// </summary>
+    private static void TraceLegendWarning(string message, Exception error)
+    {
+      HttpContext context = HttpContext.Current;
+      if (context != null)
+        context.Trace.Warn("LegendPropertyPage", message, error);
     }
 
     /// <summary>
@@ -168,9 +181,18 @@
         // The radio ID is a three-character prefix plus the value resolved from the current
         // docking and alignment; if no control has that ID, nothing is checked.
         string controlId = StringDecoder.Decode("ᒽᒹᓈ") + ChartWebHelpers.ResolveDockingValue(leg.Docking.ToString(), leg.Alignment.ToString());
-        HtmlInputRadioButton r = FindControl(controlId) as HtmlInputRadioButton;
+        Control found = FindControl(controlId);
+        HtmlInputRadioButton r = found as HtmlInputRadioButton;
         if (r != null)
           r.Checked = true;
+        else
+        {
+          // A missing control and a control of another type look the same on the page.
+          string reason = (found == null)
+            ? "no control has the ID '" + controlId + "'"
+            : "the control '" + controlId + "' is of type " + found.GetType().Name;
+          TraceLegendWarning("No radio button is checked for docking '" + leg.Docking.ToString() + "' and alignment '" + leg.Alignment.ToString() + "': " + reason + ".", null);
+        }
       }
 
       // Disable controls
